When an operator ticks a table for upload but the declaration file holds no data for it, the form sends an empty table and still reports plain success. The operator cannot tell that, say, the foreign exchange receipts never went up. After a successful upload, the message should name every ticked table that had no data in the file and say it was sent empty, shown as a warning rather than as information. This should cover both the production and the foreign-trade tables. Unticked tables should not be mentioned, what is sent must not change, and a complete upload should keep today's message.

The upload routine builds a DataSet for the production company or the foreign-trade company, and each optional table in it follows the same pattern. If the checkbox is ticked, the table is read from the XML copy. If the read gives a table, it is renamed and added; if it gives null, an empty DataTable of the same name is added. If the box is not ticked, the same empty DataTable is added.

The trouble is that two quite different situations end in the same place. An unticked box means the operator chose not to send something. A ticked box with a null read means the operator asked for something and the file did not have it. Both produce `new DataTable("MdtCksh")` or its equivalent, and nothing remembers which one happened.

The completion handler cannot help either. When `e.Error` is null it shows the fixed text 数据上传成功！ with the information icon and sets `DialogResult`. The background worker passes no result to it, because `DoWork` only calls `Upload()`. So even if the routine knew that a ticked table was absent, that fact would have no way to reach the operator.

Turning the missing table into an exception would be the bluntest answer, but I reject it. A file without, for example, a difference explanation table may be perfectly normal, and the present code deliberately goes on with an empty one. Stopping would refuse uploads that work today. A warning after the upload tells the operator what happened without changing what is sent.

A question before the upload is another option, but this code runs on the worker while a wait dialog is probably up. Prompting from there would mean marshalling to the UI thread and deciding what a refusal does. The completion handler already shows a message box, so extending that message is the simpler fit.

To carry the information I make `Upload` return a list of captions, and `DoWork` puts it in `e.Result`. That is the channel `BackgroundWorker` offers for handing a value to the completion handler, so I need no shared field that both threads touch. Reading `e.Result` throws if the worker failed, so it has to happen only inside the branch where `e.Error` is null, which is where the success message already lives. A caller that runs `Upload` as a plain statement still compiles and simply ignores the list.

Recording the fact in each of the nine optional blocks would mean nine more copies of one condition on top of the nine copies of the add-or-empty pattern. I would rather have one helper, `AddUploadTable`, that takes the DataSet, the table name, the checkbox, the list and the table that was read. It notes the caption when the box is ticked and the table is null or has no rows, replaces null with a new DataTable, sets the name and adds it. The seven plain blocks shrink to one call each.

There is a scoping trap in those seven calls. A C# switch block is a single declaration space, and the production and foreign-trade branches both use locals called `hgsptz` and `cksh`. Today they sit inside nested braces, so they do not clash. If I lifted them to the level of the case, the compiler would reject the second pair. Passing the conditional read directly as the last argument avoids the locals altogether.

I leave the read at the call site instead of passing the table identifier into the helper. The helper then depends only on `DataTable`, and the expression `SCShCheckBox.Checked ? OfflineTssb.ReadTssbXMLDataTable(...) : null` keeps the present rule that an unticked table is not read at all. The two detail tables, `MdtTssb` and `MtsTssb`, do extra work on their rows between reading and adding, so they keep their own if and else and only hand the finished table to the helper. Their unticked branch still adds the empty table directly and records nothing.

I treat a table with zero rows the same as a null one for the warning, since from the operator's side neither sends any records. The two are still sent differently, as they are now: a table that was read with columns but no rows goes into the DataSet with those columns, while a null read becomes a bare DataTable. For the name in the warning I use the checkbox's own caption, because that is the wording the operator has just ticked. The internal name `MtsTzsb` would probably mean little to them.

Take a production file with no receipts table and `SCShCheckBox` ticked. At present `cksh` is null, an empty `MdtCksh` is added, and the message is 数据上传成功！ with the information icon. With the new code the same empty `MdtCksh` is added at the same position, the caption of `SCShCheckBox` goes into the list, and the message continues with 以下已勾选的表在申报文件中没有数据，已按空表上传： and that caption on its own line, under the warning icon.

Now take the same file with `SCShCheckBox` unticked and every other ticked table holding rows. Today an empty `MdtCksh` is added and the plain success message appears. With the new code the last argument is null, `box.Checked` is false, so nothing is recorded, the empty table is added as before, and the list has a count of 0. The message text and icon stay as they are.

The DataSet itself must not shift, as the receiving side may rely on the table names and perhaps their order. The helper adds exactly one table per call and the calls keep the present sequence, so the production set still goes `MdtSbhz`, `MdtTssb`, `MdtHgsptz`, `MdtCksh`, `MdtCysm` and the foreign-trade set `MtsTsjh`, `MtsTssb`, `MtsHgsptz`, `MtsTzsb`, `MtsCksh`. `DialogResult` is still set to OK after the message even when there is a warning, because the upload did succeed. Other forms construct this one with a company type, a company code and login settings, and none of that is affected.

A test should pin the helper down with four inputs: ticked with null, ticked with zero rows, ticked with one row, and unticked with null. Only the first two should record a caption, and all four should leave one table of the requested name in the DataSet. A second check should compare the names and order of the tables for each company type, and a manual run should confirm that a warning naming two tables puts each on its own line and that a failed upload still shows only the error.

@@ -9,6 +9,7 @@
  * update from the worker thread.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Threading;
@@ -249,10 +250,12 @@
         /// file whose hgqyDm differs from cpcode. It then logs in, builds a DataSet of fixed table
         /// names for the selected tab and uploads it. An unticked or missing table is added as an
         /// empty table of the same name, so each handled tab always sends the same set of names.
-        /// Exceptions propagate to RunWorkerCompleted as e.Error.
-        /// </summary>
-        private void Upload()
-        {
+        /// Returns the captions of the ticked tables that had no data in the file. Exceptions
+        /// propagate to RunWorkerCompleted as e.Error.
+        /// </summary>
+        private List<string> Upload()
+        {
+            List<string> emptyTables = new List<string>();
             string tempPath = "";
             string newFileName = "";
             string fileName = "";
@@ -356,56 +359,20 @@
                             {
                                 dr["cjhbzmMc"] = serverobj.Getbiname((string)dr["cjhbzmDm"]);
                             }
-                            ckhwmx.TableName = "MdtTssb";
-                            ds.Tables.Add(ckhwmx);
                         }
-                        else
-                            ds.Tables.Add(new DataTable("MdtTssb"));
+                        AddUploadTable(ds, "MdtTssb", HwckCheckBox, emptyTables, ckhwmx);
                     }
                     else
                         ds.Tables.Add(new DataTable("MdtTssb"));
                     // 读取从表出口商品调整表
-                    if (SCCksptzCheckBox.Checked)
-                    {
-                        DataTable hgsptz = OfflineTssb.ReadTssbXMLDataTable(newFileName, OfflineTssb.TssbTableName.MdtHgsptz);
-                        if (hgsptz != null)
-                        {
-                            hgsptz.TableName = "MdtHgsptz";
-                            ds.Tables.Add(hgsptz);
-                        }
-                        else
-                            ds.Tables.Add(new DataTable("MdtHgsptz"));
-                    }
-                    else
-                        ds.Tables.Add(new DataTable("MdtHgsptz"));
+                    AddUploadTable(ds, "MdtHgsptz", SCCksptzCheckBox, emptyTables,
+                        SCCksptzCheckBox.Checked ? OfflineTssb.ReadTssbXMLDataTable(newFileName, OfflineTssb.TssbTableName.MdtHgsptz) : null);
                     //读取出口收汇
-                    if (SCShCheckBox.Checked)
-                    {
-                        DataTable cksh = OfflineTssb.ReadTssbXMLDataTable(newFileName, OfflineTssb.TssbTableName.MdtCksh);
-                        if (cksh != null)
-                        {
-                            cksh.TableName = "MdtCksh";
-                            ds.Tables.Add(cksh);
-                        }
-                        else
-                            ds.Tables.Add(new DataTable("MdtCksh"));
-                    }
-                    else
-                        ds.Tables.Add(new DataTable("MdtCksh"));
+                    AddUploadTable(ds, "MdtCksh", SCShCheckBox, emptyTables,
+                        SCShCheckBox.Checked ? OfflineTssb.ReadTssbXMLDataTable(newFileName, OfflineTssb.TssbTableName.MdtCksh) : null);
                     //读取差异说明
-                    if (SCCysmCheckBox.Checked)
-                    {
-                        DataTable cysm = OfflineTssb.ReadTssbXMLDataTable(newFileName, OfflineTssb.TssbTableName.MdtCysm);
-                        if (cysm != null)
-                        {
-                            cysm.TableName = "MdtCysm";
-                            ds.Tables.Add(cysm);
-                        }
-                        else
-                            ds.Tables.Add(new DataTable("MdtCysm"));
-                    }
-                    else
-                        ds.Tables.Add(new DataTable("MdtCysm"));
+                    AddUploadTable(ds, "MdtCysm", SCCysmCheckBox, emptyTables,
+                        SCCysmCheckBox.Checked ? OfflineTssb.ReadTssbXMLDataTable(newFileName, OfflineTssb.TssbTableName.MdtCysm) : null);
                     //上传免抵退申报数据
                     tssbObj.UploadMdtTssb(ssq, ds);
                     //是否生成汇总表数据
@@ -424,19 +391,8 @@
                 case 1:
                     DataSet dsWm = new DataSet();
                     //读取进货明细
-                    if (JhCheckBox.Checked)
-                    {
-                        DataTable jh = OfflineTssb.ReadTssbXMLDataTable(newFileName, OfflineTssb.TssbTableName.MtsTsjh);
-                        if (jh != null)
-                        {
-                            jh.TableName = "MtsTsjh";
-                            dsWm.Tables.Add(jh);
-                        }
-                        else
-                            dsWm.Tables.Add(new DataTable("MtsTsjh"));
-                    }
-                    else
-                        dsWm.Tables.Add(new DataTable("MtsTsjh"));
+                    AddUploadTable(dsWm, "MtsTsjh", JhCheckBox, emptyTables,
+                        JhCheckBox.Checked ? OfflineTssb.ReadTssbXMLDataTable(newFileName, OfflineTssb.TssbTableName.MtsTsjh) : null);
                     if (CkCheckBox.Checked)
                     {
                         DataTable wmhwmx = OfflineTssb.ReadTssbXMLDataTable(newFileName, OfflineTssb.TssbTableName.MtsTssb);
@@ -494,58 +450,19 @@
 
                         }
                         // The table is added even when it has zero rows.
-                        if (wmhwmx != null)
-                        {
-                            wmhwmx.TableName = "MtsTssb";
-                            dsWm.Tables.Add(wmhwmx);
-                        }
-                        else
-                            dsWm.Tables.Add(new DataTable("MtsTssb"));
+                        AddUploadTable(dsWm, "MtsTssb", CkCheckBox, emptyTables, wmhwmx);
                     }
                     else
                         dsWm.Tables.Add(new DataTable("MtsTssb"));
                     //读取出口调整表
-                    if (CksptzCheckBox.Checked)
-                    {
-                        DataTable hgsptz = OfflineTssb.ReadTssbXMLDataTable(newFileName, OfflineTssb.TssbTableName.MtsHgsptz);
-                        if (hgsptz != null)
-                        {
-                            hgsptz.TableName = "MtsHgsptz";
-                            dsWm.Tables.Add(hgsptz);
-                        }
-                        else
-                            dsWm.Tables.Add(new DataTable("MtsHgsptz"));
-                    }
-                    else
-                        dsWm.Tables.Add(new DataTable("MtsHgsptz"));
+                    AddUploadTable(dsWm, "MtsHgsptz", CksptzCheckBox, emptyTables,
+                        CksptzCheckBox.Checked ? OfflineTssb.ReadTssbXMLDataTable(newFileName, OfflineTssb.TssbTableName.MtsHgsptz) : null);
                     //读取冲减
-                    if (CjsbCheckBox.Checked)
-                    {
-                        DataTable tzsb = OfflineTssb.ReadTssbXMLDataTable(newFileName, OfflineTssb.TssbTableName.MtsTzsb);
-                        if (tzsb != null)
-                        {
-                            tzsb.TableName = "MtsTzsb";
-                            dsWm.Tables.Add(tzsb);
-                        }
-                        else
-                            dsWm.Tables.Add(new DataTable("MtsTzsb"));
-                    }
-                    else
-                        dsWm.Tables.Add(new DataTable("MtsTzsb"));
+                    AddUploadTable(dsWm, "MtsTzsb", CjsbCheckBox, emptyTables,
+                        CjsbCheckBox.Checked ? OfflineTssb.ReadTssbXMLDataTable(newFileName, OfflineTssb.TssbTableName.MtsTzsb) : null);
                     //读取出口收汇
-                    if (ShCheckBox.Checked)
-                    {
-                        DataTable cksh = OfflineTssb.ReadTssbXMLDataTable(newFileName, OfflineTssb.TssbTableName.MtsCksh);
-                        if (cksh != null)
-                        {
-                            cksh.TableName = "MtsCksh";
-                            dsWm.Tables.Add(cksh);
-                        }
-                        else
-                            dsWm.Tables.Add(new DataTable("MtsCksh"));
-                    }
-                    else
-                        dsWm.Tables.Add(new DataTable("MtsCksh"));
+                    AddUploadTable(dsWm, "MtsCksh", ShCheckBox, emptyTables,
+                        ShCheckBox.Checked ? OfflineTssb.ReadTssbXMLDataTable(newFileName, OfflineTssb.TssbTableName.MtsCksh) : null);
 
                     //上传外贸企业申报数据
                     tssbObj.UploadMtsTssbAsync(ssq, sbpc,dsWm);
@@ -553,6 +470,22 @@
             }
             // Reached only when nothing above threw; it stops the timer that UploadAsync started.
             closeWindowTimer.Enabled = false;
+            return emptyTables;
+        }
+
+        /// <summary>
+        /// Adds table to ds under tableName, or an empty table of that name when table is null. If
+        /// box is ticked but there are no rows to send, its caption is added to emptyTables.
+        /// </summary>
+        private void AddUploadTable(DataSet ds, string tableName, System.Windows.Forms.CheckBox box, List<string> emptyTables, DataTable table)
+        {
+            if (box.Checked && (table == null || table.Rows.Count == 0))
+                emptyTables.Add(box.Text);
+
+            if (table == null)
+                table = new DataTable();
+            table.TableName = tableName;
+            ds.Tables.Add(table);
         }
         #endregion
 
@@ -592,7 +525,16 @@
         {
             if(e.Error==null)
             {
-			    MessageBox.Show(this,"数据上传成功！","提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                string message = "数据上传成功！";
+                MessageBoxIcon icon = MessageBoxIcon.Information;
+                // Ticked tables without data were sent empty, so the user is told which ones.
+                List<string> emptyTables = (List<string>)e.Result;
+                if (emptyTables.Count > 0)
+                {
+                    message += "\r\n\r\n以下已勾选的表在申报文件中没有数据，已按空表上传：\r\n" + string.Join("\r\n", emptyTables.ToArray());
+                    icon = MessageBoxIcon.Warning;
+                }
+                MessageBox.Show(this, message, "提示", MessageBoxButtons.OK, icon);
 			    this.DialogResult =DialogResult.OK ;	
             }
             else
@@ -607,11 +549,12 @@
 
 
         /// <summary>
-        /// Any exception from Upload reaches RunWorkerCompleted as e.Error.
+        /// The list returned by Upload reaches RunWorkerCompleted as e.Result, and any exception
+        /// from it as e.Error.
         /// </summary>
         private void backgroundWorker1_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            Upload();
+            e.Result = Upload();
         }
 
 
